Calling `Ctor` on the bend command swaps the wrapped library object for a new one. A general command that a client took from `RasterCommand` beforehand is silently left on the abandoned object, so running it bends with the old value, center, fill color and flags. `Ctor` should reconfigure the command the client already holds, so everything obtained earlier follows the new settings and `TheObject` stays the same object. A library object supplied from elsewhere is then reconfigured too. A failing `Ctor` call must still leave the previous settings intact, and a wrapper holding no object must still become usable.

The wrapper keeps its state in one library object, `_theObject`, and `RasterCommand` hands that object out inside a new `FendeNo.RasterCommand`. That works while the object stays put. `Ctor` does not keep it put: it assigns a newly constructed library `BendCommand` to the field. From then on the wrapper and any general command obtained earlier talk about two different objects, and nothing tells the client so.

The comment in the `RasterCommand` getter already admits this, saying that a wrapper obtained before a later `Ctor` call keeps referring to the replaced object. I read that as a trap rather than a feature. `Ctor` stands in for constructor arguments, because a COM client probably creates the object without any and supplies them in a second call. A client sees one command object and reasonably expects that call to configure it, not to detach what it already handed over.

A concrete sequence shows it. A client sets `Value` to 40, takes `RasterCommand`, then calls `Ctor` with 100, a center at (200, 150), a color and some flags. Today the wrapper's own object holds 100 and the new center, while the general command still holds the object with 40 and the old center. Running the general command therefore bends by 40. With the change, the object carrying 40 receives 100 and the new center, so both routes agree on 100.

The direct cure is for `Ctor` to write its four values into the object already in the field. I still want to build a temporary object through the library constructor first and copy from it, rather than assign the raw arguments. The present code goes through that constructor, and if it checks or adjusts anything, which I have no evidence for either way, that behaviour carries over. It also means that every argument conversion happens before the live object is touched.

That ordering matters for failures. Today, if `centerPoint.ToPoint()` or the unwrapping of `fillColor.TheObject` throws, the assignment never happens and the old object remains with its old settings. Take a wrapper at 40 and a `Ctor` call with 100 and a color that cannot be unwrapped: the exception leaves the wrapper at 40 today. With the temporary built first, the same exception escapes from the same expression, and the live object still says 40.

Copying introduces one failure that a single reference assignment cannot have: a setter could throw after some values have been written. The library setters are probably plain stores, but the object may have been supplied from elsewhere and could be a derived type. So I take a snapshot of the four settings first and, if the copy throws, write the snapshot back and rethrow. A small static `CopySettings` serves all three directions, which keeps the list of settings in one place. If a setter refuses even the old value, that second exception surfaces, which I accept.

There is also the empty wrapper. The `TheObject` setter casts whatever it receives, and casting null succeeds, so the field can be null. At present `Ctor` rescues such a wrapper because it never reads the old object. An in-place update alone would turn that into a null reference failure. When the field is null, `Ctor` therefore adopts the temporary object directly, and the wrapper ends up exactly as it does now.

I considered making the general command look up the current object each time it is used. That would solve the problem from the other side, but `FendeNo.RasterCommand` takes the object in its constructor and belongs to another part of the program, probably shared by every command wrapper. Keeping the object's identity stable here needs nothing from that type and also helps anyone who read `TheObject` directly.

The `TheObject` setter is a different matter, and I leave its behaviour alone. Assigning an object there means adopting that particular object, so identity is the whole point, and copying its settings into the old one would break whoever assigned it. Earlier general commands still go stale in that case. The setter is internal, so outside clients cannot trigger it through this member, and a comment there should state the limit plainly.

Some consequences are visible and intended. If the wrapped object is shared with other code, `Ctor` now changes it for that code as well, which matches how the properties already forward to the same object. Anything else the library object carries, probably such things as progress subscriptions, survives a `Ctor` call instead of vanishing with the old object. A client that calls `Ctor` while the general command is running on another thread can now disturb that run, so it has to wait, just as it would before setting a property.

The descriptive comments have to follow. The file header says that `Ctor` replaces the object entirely, the field summary names `Ctor` among the things that replace rather than update, and the `RasterCommand` comment warns about a later `Ctor` call. All three become false. The new wording should say that only the setter replaces an existing object, and that a null field is the one case where `Ctor` installs its own.

A test should take `RasterCommand` and `TheObject` first, call `Ctor`, and check that `TheObject` is the same reference and that its value, center, fill color and flags are the new ones. A second should make argument conversion fail and confirm that all four earlier settings remain. A third should start from a null object and check that `Ctor` still yields a working command. Finally, assigning `TheObject` should still switch the wrapper to the assigned object without writing into the previous one. Whether a derived library type with a refusing setter is worth building to exercise the restore path depends on whether the library class can be subclassed, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the library's bend special-effect command for COM clients, forwarding each IBendCommand
- * property to the library object in _theObject. Ctor replaces that object entirely, points cross
- * the boundary through ToPoint and Point.FromPoint, and the fill color through
- * RalteRex.RasterColor. RasterCommand exposes the current object as a general command.
+ * property to the library object in _theObject. Ctor writes its settings into that object, so
+ * general commands already obtained from RasterCommand follow them. Points cross the boundary
+ * through ToPoint and Point.FromPoint, and the fill color through RalteRex.RasterColor.
+ * RasterCommand exposes the current object as a general command.
  */
 using System;
 
@@ -16,8 +17,9 @@
 	public class BendCommand : RalteRex.ObjectSafety, IBendCommand
 	{
 		/// <summary>
-		/// Single source of truth for all settings; Ctor and the TheObject setter replace it rather
-		/// than update it.
+		/// Single source of truth for all settings. It may be shared with general commands handed
+		/// out earlier or with the code that supplied it, so Ctor updates it in place. Only the
+		/// TheObject setter replaces an existing object; Ctor installs one when this is null.
 		/// </summary>
 		private Leadtools.ImageProcessing.SpecialEffects.BendCommand _theObject;
 
@@ -40,16 +42,27 @@
 			}
 			internal set
 			{
+				// Adopts the given object itself, without copying settings; general commands
+				// obtained before this keep referring to the previous object.
 				_theObject = (Leadtools.ImageProcessing.SpecialEffects.BendCommand) value;
 			}
 		}
 		//--------------------------------------------------------------------------
 		void IBendCommand.Ctor(int value, RalteRex.Point centerPoint, RalteRex.RasterColor fillColor, BendCommandFlags flags)
 		{
-			// Replaces the wrapped object, dropping earlier property changes; the center point is
-			// converted with ToPoint and the fill color is unwrapped through TheObject, which must
-			// not be null.
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.BendCommand(value, centerPoint.ToPoint(), (Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.BendCommandFlags)flags);
+			// The arguments go through the library constructor first, so a failed conversion leaves
+			// the current object untouched; the center point is converted with ToPoint and the fill
+			// color is unwrapped through TheObject, which must not be null.
+			Leadtools.ImageProcessing.SpecialEffects.BendCommand settings = new Leadtools.ImageProcessing.SpecialEffects.BendCommand(value, centerPoint.ToPoint(), (Leadtools.RasterColor)fillColor.TheObject, (Leadtools.ImageProcessing.SpecialEffects.BendCommandFlags)flags);
+
+			if (_theObject == null)
+			{
+				// Nothing to update and nobody sharing it: the new object becomes the wrapped one.
+				_theObject = settings;
+				return;
+			}
+
+			ApplySettings(settings);
 		}
 		//--------------------------------------------------------------------------
 		BendCommandFlags IBendCommand.Flags
@@ -104,6 +117,39 @@
 			}
 		}
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the settings of another bend command into the current library object, so that
+		/// everything already holding that object sees them. If a setting is refused, the previous
+		/// settings are put back before the exception leaves.
+		/// </summary>
+		private void ApplySettings(Leadtools.ImageProcessing.SpecialEffects.BendCommand settings)
+		{
+			Leadtools.ImageProcessing.SpecialEffects.BendCommand target = _theObject;
+			Leadtools.ImageProcessing.SpecialEffects.BendCommand previous = new Leadtools.ImageProcessing.SpecialEffects.BendCommand();
+			CopySettings(target, previous);
+
+			try
+			{
+				CopySettings(settings, target);
+			}
+			catch
+			{
+				CopySettings(previous, target);
+				throw;
+			}
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Copies the four settings that Ctor accepts; any other state of the target is left alone.
+		/// </summary>
+		private static void CopySettings(Leadtools.ImageProcessing.SpecialEffects.BendCommand source, Leadtools.ImageProcessing.SpecialEffects.BendCommand target)
+		{
+			target.Value = source.Value;
+			target.CenterPoint = source.CenterPoint;
+			target.FillColor = source.FillColor;
+			target.Flags = source.Flags;
+		}
+		//--------------------------------------------------------------------------
 		string IBendCommand.ToString()
 		{
 			// Reached only through IBendCommand; the class's own ToString is not overridden.
@@ -114,7 +160,8 @@
 		{
 			get
 			{
-					// A wrapper obtained before a later Ctor call keeps referring to the replaced
+					// The returned wrapper shares the library object, so later property changes and
+					// Ctor calls reach it; only assigning TheObject leaves it on the previous
 					// object.
 					return new FendeNo.RasterCommand(this.TheObject);
 			}
